The file's header says the output form is turned into XML "and read back", but nothing reads it back. The only XML test parses the text as a tree and checks element and attribute names. It never loads the XML into the form classes with the serializer. If the attributes used for writing and for reading ever disagree, or a value such as 5.1 does not parse back to the same double, no test fails. I want the tests to cover a full round trip: every value comes back unchanged, and writing it again gives the same text.

Today the XML fact builds one `FileOutput.XmlActiveGcodeChecker` graph inline and writes it to a `StringWriter` with `XmlSerializer`. It then hands the string to `XElement.Parse` and looks up names. That pins the shape of the output: the root is `activeGcodeChecker`, the path number is an attribute, `idStr` and `relativeNumber` are attributes, and the comment is the text of `motionType`. It says nothing about whether `XmlSerializer.Deserialize` can rebuild the same objects from that text. The header comment promises a read-back that the code never does.

This gap matters for this particular form. Several members travel in different shapes. `ModelIdStr` goes out as an attribute while `Model` goes out as the element text. `MotionTypeInf` splits into an `id` attribute and a text value. Gcode `Number` is a double written as element text. If the reading side of any of these is mapped wrongly, the serializer does not throw. It quietly leaves the member at its default. A tree walk over the written text cannot notice that, so the real check is to deserialize and compare.

I don't want a second copy of the large object initializer for the new test. The test data has to stay the same in both places. If someone later changes "Model A" in one copy and not the other, the two tests drift apart. So the initializer moves into a private static `BuildForm` method that returns the graph. I can do this almost without touching the initializer. The fact's header lines become the helper's header, `var form =` becomes `return`, and a new closing brace after the initializer's `};` ends the helper. The fact is declared again right after it and starts with `var form = BuildForm();`. Every property value and every check in the existing fact stays as it is.

The writing code also moves into a `Serialize` helper that returns the string. It uses the same `new XmlSerializer(form.GetType())` and `StringWriter` as today. The existing fact then calls `XElement.Parse(Serialize(form))`, so both tests produce XML the same way. A matching `Deserialize` helper builds a serializer for `typeof(FileOutput.XmlActiveGcodeChecker)`, reads from a `StringReader`, and casts the result. `StringReader` lives in `System.IO`, which is already imported, so no new using is needed.

The new fact serializes `BuildForm()`, reads the string back, and checks every value the graph sets:
- the model text "Model A" and its id string "MA";
- the single path machine spec with number 1;
- the axis configuration path numbered 1, holding one axis with relative number 2;
- the available gcode path numbered 2, holding one gcode numbered 5.1 with comment "Smooth interpolation" and motion type 2.

I use `Assert.Single` on each list rather than indexing. It fails clearly if deserialization duplicates entries, for example by appending to a list that the class's constructor already filled. That is a classic `XmlSerializer` pitfall with initialized collection properties. The comment on the single-entry lists therefore gains a sentence saying the round-trip test relies on them as well.

Take one example. The double 5.1 is written today as the text "5.1", which the existing test confirms. Under the new test, that text must come back as exactly 5.1 in `gcode.Number`. A culture-dependent or lossy format would show up there. Likewise "MA" sits in the `idStr` attribute. The tree test only proves it is written there. The new test proves it lands back in `ModelIdStr` and not in an empty default.

The last check serializes the read-back object again and compares the text with the first output. This catches anything the per-field asserts miss. Examples are a member that is written but never read, or one whose order or namespace declarations change after a round trip. Both strings come from the same `StringWriter` route, so the encoding declaration and the `xsi`/`xsd` namespace attributes match as long as the data does. Comparing whole strings is safe here.

There are a few things to watch. `Assert.Equal(1, x.Number)` must compile whatever numeric type `Number` has. Since the initializer assigns the literal 1, inference picks a common type, and for `int` or `double` the comparison is exact. For the gcode number, `Assert.Equal(5.1, ...)` compares doubles for exact equality. That is intended, because the text form should parse back to the same value. The machine type theory is unrelated and stays as it is.

Finally, the header comment has to describe the file truthfully again. There are now two XML tests that share one object graph: one walks names, and the other deserializes, compares values, and writes the result again. I'll reword it to say that, since today's wording implies a read-back that only now exists.

@@ -1,7 +1,9 @@
 /*
  * Checks two parts of FileOutput. One part maps machine type ids to one-letter symbols. The other
- * turns a small output form into XML with XmlSerializer and reads it back. The XML test builds the
- * object graph, serializes it, and then walks the parsed tree by element and attribute name.
+ * turns a small output form into XML with XmlSerializer and reads it back. Both XML tests share one
+ * object graph. One walks the parsed tree by element and attribute name. The other reads the XML
+ * back into objects with the same serializer, checks every value, and writes it again to confirm
+ * that the text does not change.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,12 +26,12 @@
             Assert.Equal(symbol, FileOutput.ConvertMachineTypeIdToSymbol(machineType));
         }
 
-        [Fact]
-        public void SerializedFileHasTheFormatsNames()
+        private static FileOutput.XmlActiveGcodeChecker BuildForm()
         {
             // Each list holds one entry, because XElement.Element returns the first match and one
-            // entry keeps each lookup unambiguous.
-            var form = new FileOutput.XmlActiveGcodeChecker
+            // entry keeps each lookup unambiguous. The round trip test relies on the same single
+            // entries for Assert.Single.
+            return new FileOutput.XmlActiveGcodeChecker
             {
                 TotalMachineSpec = new FileOutput.TotalMachineSpec
                 {
@@ -62,12 +64,15 @@
                     }
                 }
             };
+        }
 
-            // Serializes into memory, so no file is written.
-            var writer = new StringWriter();
-            new XmlSerializer(form.GetType()).Serialize(writer, form);
+        [Fact]
+        public void SerializedFileHasTheFormatsNames()
+        {
+            var form = BuildForm();
+
             // The XML is parsed back so that names can be checked instead of matching raw text.
-            XElement root = XElement.Parse(writer.ToString());
+            XElement root = XElement.Parse(Serialize(form));
 
             Assert.Equal("activeGcodeChecker", root.Name.LocalName);
             // A plain-string name in Element matches only elements with no namespace, so this also
@@ -87,5 +92,47 @@
             Assert.Equal("Smooth interpolation", gcode.Element("motionType").Value);
             Assert.Equal("2", gcode.Element("motionType").Attribute("id").Value);
         }
+
+        [Fact]
+        public void SerializedFileReadsBackIntoTheSameValues()
+        {
+            // Reading the XML back must restore every value the writer put in, including the ones
+            // that travel as attributes and as element text.
+            string xml = Serialize(BuildForm());
+            FileOutput.XmlActiveGcodeChecker read = Deserialize(xml);
+
+            FileOutput.ModelName model = read.TotalMachineSpec.ControlSpec.ModelName;
+            Assert.Equal("Model A", model.Model);
+            Assert.Equal("MA", model.ModelIdStr);
+            Assert.Equal(1, Assert.Single(read.TotalMachineSpec.PathMachineSpecs).Number);
+            FileOutput.PathForAxisConf axisPath = Assert.Single(read.AxisConf.PathForAxisConfs);
+            Assert.Equal(1, axisPath.Number);
+            Assert.Equal(2, Assert.Single(axisPath.AxesForAxisConfs).RelNumber);
+            FileOutput.PathAvaGcode gcodePath = Assert.Single(read.AvailableGcodes.PathForAGs);
+            Assert.Equal(2, gcodePath.Number);
+            FileOutput.Gcode gcode = Assert.Single(gcodePath.Gcodes);
+            // The text "5.1" must parse back to exactly the double 5.1.
+            Assert.Equal(5.1, gcode.Number);
+            Assert.Equal("Smooth interpolation", gcode.MotionTypeInf.Comment);
+            Assert.Equal(2, gcode.MotionTypeInf.MotionType);
+
+            // Writing the read-back form again must give the same text, so nothing is dropped or
+            // reordered on the way through.
+            Assert.Equal(xml, Serialize(read));
+        }
+
+        private static string Serialize(FileOutput.XmlActiveGcodeChecker form)
+        {
+            // Serializes into memory, so no file is written.
+            var writer = new StringWriter();
+            new XmlSerializer(form.GetType()).Serialize(writer, form);
+            return writer.ToString();
+        }
+
+        private static FileOutput.XmlActiveGcodeChecker Deserialize(string xml)
+        {
+            var serializer = new XmlSerializer(typeof(FileOutput.XmlActiveGcodeChecker));
+            return (FileOutput.XmlActiveGcodeChecker)serializer.Deserialize(new StringReader(xml));
+        }
     }
 }
